Reading the game log in tests re-reads and re-decodes the whole log file on every access. The one game of the test process lives for the entire run, so its BepInEx log only grows, and a test that checks the log several times while driving the game pays for the full file each time. As the suite grows, this turns into repeated disk reads and decoding of text that has already been seen. The log should read only what was appended since the last look, while still returning exactly the same full text as today.

The `Log` property is a one-liner around `File.ReadAllText` on `BepInEx/LogOutput.log` under `Session.Folder`. Every access opens the file, reads it from byte zero, detects the encoding, decodes everything into a fresh string and closes the handle. Tests use it for `Assert.Contains` checks, and at least one splits the whole text into lines to find the last measurement line. The session is created once per process and never replaced, so the file only grows across the run.

That makes the cost quadratic over a test run. Suppose the log holds B bytes by the time a given test runs and that test reads `Log` three times. Today that is 3·B bytes read and decoded, even if the game wrote only a few lines in between. With the tail approach it is the bytes appended since the previous read, and nothing at all when nothing was written. A test that asserts right after another assertion therefore does no decoding at all and gets back the same string instance.

I want to keep one read-only `FileStream` open on the log, wrapped in a `StreamReader`, and call `ReadToEnd` on each access. A `StreamReader` does not latch end of file: once the underlying stream has grown, the next `ReadToEnd` reads the new bytes. It also keeps its decoder state between calls, so a multi-byte UTF-8 character split across two flushes is stitched together correctly. Hand-rolling an offset and calling `Encoding.UTF8.GetString` on slices would lose that, and it would also leave a byte-order mark in the text, which `File.ReadAllText` strips. Constructing the reader with `Encoding.UTF8` and BOM detection on gives the same decoding as today's call.

Appended text goes onto a cached string, and the property returns that string. Concatenating still copies the accumulated text when something new arrives. But that is a memory copy with no file open or decode, and it is skipped entirely when nothing was appended. I considered a `StringBuilder`, but every caller wants a `string`, so `ToString` would copy on every access anyway.

The stream is opened with `FileShare.ReadWrite | FileShare.Delete`. That matters because the handle now stays open for the rest of the process, and it must not block the plug-in host from writing, rotating or deleting its own log. It is also more permissive than the `FileShare.Read` that `ReadAllText` asks for, so a writer holding the file open can no longer make the read fail.

The edge cases are truncation and replacement. Before reading, I take the on-disk length through `FileInfo`, which is a cheap stat. If it is below the stream's position, the file was truncated in place. If it differs from the open stream's length, the path probably now points at a different file. In either case the reader is disposed, the cached text cleared, and the file opened afresh from the start. If the writer appends in the tiny window between the two length checks, the code just reopens and rereads once, which is still correct.

If the file does not exist yet, `FileInfo.Length` throws `FileNotFoundException`, the same type `File.ReadAllText` throws today. If opening the stream throws, `_logReader` stays null, so the next access retries instead of touching a disposed stream. The `_logReader == null` test comes first, so `_logStream` is never dereferenced before it exists.

Nothing else changes. `Log` keeps its name, its type and its getter-only shape, so `Game.Log.Split('\n')` and `Assert.Contains(..., Game.Log)` still compile and see the full text from the start of the file. `RunHost`, `Island` and the session handling stay untouched, and the only new import is `System.Text` for `Encoding`.

A test worth having reads `Game.Log`, drives the game with something that logs (for instance `Game.Do("wait 1")` after `Game.ToTitle()`), and reads it again. The second result must start with the first and equal `File.ReadAllText` of the same path at that moment. That pins down that incremental reading neither drops nor duplicates text, and that the BOM is handled as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BepInEx;
 using Xunit;
 
@@ -14,6 +15,12 @@
 internal static class Game
 {
     private static Session _session;
+
+    // The game's log, kept open and read from where the last look stopped: it only grows while
+    // the one game of this process lives, so earlier text is never read or decoded again.
+    private static FileStream _logStream;
+    private static StreamReader _logReader;
+    private static string _logText = "";
 
     public static Session Session => _session ??= new Session(
         Path.Combine(Path.GetTempPath(), "biomepicker-tests-" + Environment.ProcessId), Array.Empty<string>());
@@ -70,5 +77,29 @@
         return output + err.Result;
     }
 
-    public static string Log => File.ReadAllText(Path.Combine(Session.Folder, "BepInEx", "LogOutput.log"));
+    /// <summary>
+    /// Everything the game has logged so far. Only what was appended since the last read is
+    /// decoded; a log that shrank or was replaced is read again from its start.
+    /// </summary>
+    public static string Log
+    {
+        get
+        {
+            var path = Path.Combine(Session.Folder, "BepInEx", "LogOutput.log");
+            var length = new FileInfo(path).Length;
+            if (_logReader == null || length < _logStream.Position || length != _logStream.Length) OpenLog(path);
+            var fresh = _logReader.ReadToEnd();
+            if (fresh.Length > 0) _logText += fresh;
+            return _logText;
+        }
+    }
+
+    private static void OpenLog(string path)
+    {
+        _logReader?.Dispose();
+        _logReader = null;
+        _logText = "";
+        _logStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        _logReader = new StreamReader(_logStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+    }
 }
